In the CAIEX enemy table, the seven A fairies share the same life, decay, gun ports, hit frequency and drops, and differ only in movement AI. The same is true of the six C fairies and the two D fairies. Each row still spells everything out, so retuning a grade means repeating one change across many rows, and a missed row silently leaves one enemy out of step. Two comments repeat some of these numbers as well. Each of these three grades should have its tuning stated once. Every existing enemy must keep its key and its present values.

The rows for the A fairies, fairy_a_01 to fairy_a_07, all carry the same arguments apart from one. Each has 24 life, a decay of 1, the hit_a01 and dead_a01 gun ports, a hit frequency of 1, a big power item as the main drop, 3 sub items, 3 hit items and false for the last flag. The only thing that moves from row to row is the AI, from AI_A01 to AI_A07. What reads as seven definitions is really one definition with seven movement patterns.

The C rows follow the same pattern. There are six of them, including the two keys that end in r, and all use 600 life, hit_c01, dead_c01, a frequency of 8, 96 sub items and 8 hit items. The two D rows agree with each other in the same way, with 2400 life, hit_d01, dead_d01, a frequency of 6, 128 sub items and 8 hit items. That makes fifteen rows holding only three sets of tuning.

The cost shows up when someone tunes a grade. Suppose the A fairies should go from 24 to 30 life. Today that is the same change in seven places, and if fairy_a_05 is overlooked it stays at 24 while the other six take 30. Nothing fails: the row is still valid, the key still resolves, and one wave is simply softer than its neighbours. With several bare integers side by side in each row, that kind of slip is also hard to spot in review.

So I want each grade to have one place that holds its numbers, with the rows saying only what differs. I add three small private static methods, createFairyA, createFairyC and createFairyD. Each takes an IState for the AI and returns a complete EnemyData. A row then becomes its key and a call with its AI, which is all the information that was ever particular to it.

The other route I consider is a template row per grade held in a static readonly field, plus a way to copy it with a different AI. That brings in an ordering constraint, because static field initializers run in textual order and the templates would have to stand above ENEMY_DATA_MAP. It also means a template with no AI in it, which is a half-valid value that someone could put in the table by mistake. A method has neither problem: it can be called from the table's initializer wherever it is declared, and it never yields a row without an AI argument.

I also consider a single method that takes the grade's numbers as parameters. That only moves the repetition, since every call would again have to list life, frequency and drop counts. Getting rid of the string keys is a further possibility, but it is a different question from the one here and would touch how every instance finds its row. I leave the dictionary as it is.

Not every row gets a method. fairy_b_01 sits between the A and C rows with its own 180 life, and there is no second B row beside it to share with. A method for one caller would only add a hop for the reader, so that row stays written out. If another B fairy appears later, the same step is easy to take then.

The values have to come out exactly as before. For fairy_a_04 the present row builds an EnemyData from 24, 1, AI_A04, the two a01 gun ports, 1, the big power item, 3, 3 and false. Under the new lines the row calls createFairyA with AI_A04, and the method passes 24, 1, that AI, the same two gun ports, 1, the same item, 3, 3 and false. Argument for argument it is the same constructor call.

The r variants are where a careless rewrite would go wrong, so I check them separately. fairy_c_01r currently uses AI_C01R with 600 life, a frequency of 8, 96 sub items and 8 hit items. It becomes createFairyC with AI_C01R, which gives the same row. fairy_c_01 keeps AI_C01 and fairy_c_02r keeps AI_C02R, so no variant collapses into its counterpart. The order of the rows in the initializer stays as it is too.

Evaluation order is worth a thought, because this all happens while static fields are being set up. In each row today the AI is read first, then the hit gun port, then the dead gun port, then the item. With the methods, the AI is read as the call's argument, and the lookups and the item follow inside in the same sequence. The gun port lookups still happen once per row, so a missing gun port key would still surface while the table is being built, not later during play.

For callers nothing changes. The stage code refers to public fields such as EX_FAIRY_A01, EX_FAIRY_C02R and EX_FAIRY_D02, and I touch neither those names nor the keys of the rows. The new methods are private, so there is nothing new for other code to depend on.

Two comments need attention if the numbers are really to live in one place. The one at the top of setup says that maxLife spans 24 for the A fairies up to 320000 for certain entries, and the one in onHit quotes 3 items for the A fairies and 8 for the C and D fairies. Both would go stale at the first retune, and neither needs the figures to explain the code beside it. I keep what they say about behaviour and drop the quoted values. The header comment gains a sentence on how the three grades are filled in, since it describes the table and the claim that each entry gives an enemy's values is now met through a method for some rows.

The trade-off is that a single fairy can no longer be tuned by changing a number in its own row. If fairy_a_03 ever needs more life than its siblings, someone has to write that row out in full with new EnemyData, as the B row does. I think that is the right default: an exception then stands out as an exception, where today it would be one odd integer among seven near-identical blocks.

A test, if one is written, should pin the fifteen rows. For each key it would set up an enemy from the matching public field and check maxLife, decay and the AI handed to slot 0, expecting 24 for all seven A fairies, 600 for the six C fairies and 2400 for the two D fairies. The AI check matters most, because, besides its key and the choice of method, the AI is now the only thing a row supplies and so the only other thing a row can get wrong. The hit and drop counts probably need a stand-in for the item manager, so reading the three methods against the old rows is the more practical check for those.

@@ -1,7 +1,8 @@
 /*
  * Drives this set of common enemies from one table. Each entry in a string-keyed dictionary gives
  * an enemy's life values, the movement AI to hand over to, the gun ports fired on hit and on
- * death, how often hits react, the items dropped, and the isTolerantBomb flag. Each public static
+ * death, how often hits react, the items dropped, and the isTolerantBomb flag. The rows of the A,
+ * C and D fairies are filled in by one method per grade, which takes only the AI. Each public static
  * field wraps one entry in its own CAIEX. The instances are shared, so progress for each enemy
  * lives on the CEnemy (life, counter, aiList), and the state holds only its copy of the table row.
  * setup copies the row onto the enemy and hands control to the movement AI in slot 0; the hit and
@@ -113,74 +114,57 @@
         }
 
         /// <summary>
+        /// 妖精Ａ種別のステータスを作成します。
+        /// </summary>
+        /// <param name="ai">最初のＡＩ</param>
+        private static EnemyData createFairyA(IState ai)
+        {
+            return new EnemyData(
+                24, 1, ai,
+                GunPortDefinition.GUNPORT["hit_a01"],
+                GunPortDefinition.GUNPORT["dead_a01"],
+                1, CStateItemPower.big, 3, 3, false);
+        }
+
+        /// <summary>
+        /// 妖精Ｃ種別のステータスを作成します。
+        /// </summary>
+        /// <param name="ai">最初のＡＩ</param>
+        private static EnemyData createFairyC(IState ai)
+        {
+            return new EnemyData(
+                600, 1, ai,
+                GunPortDefinition.GUNPORT["hit_c01"],
+                GunPortDefinition.GUNPORT["dead_c01"],
+                8, CStateItemPower.big, 96, 8, false);
+        }
+
+        /// <summary>
+        /// 妖精Ｄ種別のステータスを作成します。
+        /// </summary>
+        /// <param name="ai">最初のＡＩ</param>
+        private static EnemyData createFairyD(IState ai)
+        {
+            return new EnemyData(
+                2400, 1, ai,
+                GunPortDefinition.GUNPORT["hit_d01"],
+                GunPortDefinition.GUNPORT["dead_d01"],
+                6, CStateItemPower.big, 128, 8, false);
+        }
+
+        /// <summary>
         /// 全ての敵のステータス一覧
         /// </summary>
         private static readonly Dictionary<string, EnemyData> ENEMY_DATA_MAP =
             new Dictionary<string,EnemyData>()
             {
-                {
-                    "fairy_a_01",
-                    new EnemyData(
-                        24, 1, MarisaPatternState.AI_A01,
-                        GunPortDefinition.GUNPORT["hit_a01"],
-                        GunPortDefinition.GUNPORT["dead_a01"],
-                        1, CStateItemPower.big, 3, 3, false
-                    )
-                },
-                {
-                    "fairy_a_02",
-                    new EnemyData(
-                        24, 1, MarisaPatternState.AI_A02,
-                        GunPortDefinition.GUNPORT["hit_a01"],
-                        GunPortDefinition.GUNPORT["dead_a01"],
-                        1, CStateItemPower.big, 3, 3, false
-                    )
-                },
-                {
-                    "fairy_a_03",
-                    new EnemyData(
-                        24, 1, MarisaPatternState.AI_A03,
-                        GunPortDefinition.GUNPORT["hit_a01"],
-                        GunPortDefinition.GUNPORT["dead_a01"],
-                        1, CStateItemPower.big, 3, 3, false
-                    )
-                },
-                {
-                    "fairy_a_04",
-                    new EnemyData(
-                        24, 1, MarisaPatternState.AI_A04,
-                        GunPortDefinition.GUNPORT["hit_a01"],
-                        GunPortDefinition.GUNPORT["dead_a01"],
-                        1, CStateItemPower.big, 3, 3, false
-                    )
-                },
-                {
-                    "fairy_a_05",
-                    new EnemyData(
-                        24, 1, MarisaPatternState.AI_A05,
-                        GunPortDefinition.GUNPORT["hit_a01"],
-                        GunPortDefinition.GUNPORT["dead_a01"],
-                        1, CStateItemPower.big, 3, 3, false
-                    )
-                },
-                {
-                    "fairy_a_06",
-                    new EnemyData(
-                        24, 1, MarisaPatternState.AI_A06,
-                        GunPortDefinition.GUNPORT["hit_a01"],
-                        GunPortDefinition.GUNPORT["dead_a01"],
-                        1, CStateItemPower.big, 3, 3, false
-                    )
-                },
-                {
-                    "fairy_a_07",
-                    new EnemyData(
-                        24, 1, MarisaPatternState.AI_A07,
-                        GunPortDefinition.GUNPORT["hit_a01"],
-                        GunPortDefinition.GUNPORT["dead_a01"],
-                        1, CStateItemPower.big, 3, 3, false
-                    )
-                },
+                { "fairy_a_01", createFairyA(MarisaPatternState.AI_A01) },
+                { "fairy_a_02", createFairyA(MarisaPatternState.AI_A02) },
+                { "fairy_a_03", createFairyA(MarisaPatternState.AI_A03) },
+                { "fairy_a_04", createFairyA(MarisaPatternState.AI_A04) },
+                { "fairy_a_05", createFairyA(MarisaPatternState.AI_A05) },
+                { "fairy_a_06", createFairyA(MarisaPatternState.AI_A06) },
+                { "fairy_a_07", createFairyA(MarisaPatternState.AI_A07) },
                 {
                     "fairy_b_01",
                     new EnemyData(
@@ -190,78 +174,14 @@
                         6, CStateItemPower.big, 32, 5, false
                     )
                 },
-                {
-                    "fairy_c_01",
-                    new EnemyData(
-                        600, 1, MarisaPatternState.AI_C01,
-                        GunPortDefinition.GUNPORT["hit_c01"],
-                        GunPortDefinition.GUNPORT["dead_c01"],
-                        8, CStateItemPower.big, 96, 8, false
-                    )
-                },
-                {
-                    "fairy_c_02",
-                    new EnemyData(
-                        600, 1, MarisaPatternState.AI_C02,
-                        GunPortDefinition.GUNPORT["hit_c01"],
-                        GunPortDefinition.GUNPORT["dead_c01"],
-                        8, CStateItemPower.big, 96, 8, false
-                    )
-                },
-                {
-                    "fairy_c_01r",
-                    new EnemyData(
-                        600, 1, MarisaPatternState.AI_C01R,
-                        GunPortDefinition.GUNPORT["hit_c01"],
-                        GunPortDefinition.GUNPORT["dead_c01"],
-                        8, CStateItemPower.big, 96, 8, false
-                    )
-                },
-                {
-                    "fairy_c_02r",
-                    new EnemyData(
-                        600, 1, MarisaPatternState.AI_C02R,
-                        GunPortDefinition.GUNPORT["hit_c01"],
-                        GunPortDefinition.GUNPORT["dead_c01"],
-                        8, CStateItemPower.big, 96, 8, false
-                    )
-                },
-                {
-                    "fairy_c_03",
-                    new EnemyData(
-                        600, 1, MarisaPatternState.AI_C03,
-                        GunPortDefinition.GUNPORT["hit_c01"],
-                        GunPortDefinition.GUNPORT["dead_c01"],
-                        8, CStateItemPower.big, 96, 8, false
-                    )
-                },
-                {
-                    "fairy_c_04",
-                    new EnemyData(
-                        600, 1, MarisaPatternState.AI_C04,
-                        GunPortDefinition.GUNPORT["hit_c01"],
-                        GunPortDefinition.GUNPORT["dead_c01"],
-                        8, CStateItemPower.big, 96, 8, false
-                    )
-                },
-                {
-                    "fairy_d_01",
-                    new EnemyData(
-                        2400, 1, MarisaPatternState.AI_D01,
-                        GunPortDefinition.GUNPORT["hit_d01"],
-                        GunPortDefinition.GUNPORT["dead_d01"],
-                        6, CStateItemPower.big, 128, 8, false
-                    )
-                },
-                {
-                    "fairy_d_02",
-                    new EnemyData(
-                        2400, 1, MarisaPatternState.AI_D02,
-                        GunPortDefinition.GUNPORT["hit_d01"],
-                        GunPortDefinition.GUNPORT["dead_d01"],
-                        6, CStateItemPower.big, 128, 8, false
-                    )
-                },
+                { "fairy_c_01", createFairyC(MarisaPatternState.AI_C01) },
+                { "fairy_c_02", createFairyC(MarisaPatternState.AI_C02) },
+                { "fairy_c_01r", createFairyC(MarisaPatternState.AI_C01R) },
+                { "fairy_c_02r", createFairyC(MarisaPatternState.AI_C02R) },
+                { "fairy_c_03", createFairyC(MarisaPatternState.AI_C03) },
+                { "fairy_c_04", createFairyC(MarisaPatternState.AI_C04) },
+                { "fairy_d_01", createFairyD(MarisaPatternState.AI_D01) },
+                { "fairy_d_02", createFairyD(MarisaPatternState.AI_D02) },
                 // 星１
                 {
                     "fairy_star_01",
@@ -624,8 +544,7 @@
         /// <param name="privateMembers">インスタンス占有メンバ</param>
         public override void setup(CEnemy entity, object privateMembers)
         {
-            // Life values are written onto the enemy before the base setup runs. maxLife spans 24
-            // for the A fairies up to 320000 for the entries with isTolerantBomb set.
+            // Life values are written onto the enemy before the base setup runs.
             entity.maxLife = enemyData.maxLife;
             // decay is 1 for every fairy entry and 0 for all the others in the table.
             entity.decay = enemyData.decay;
@@ -700,7 +619,7 @@
                     entity, entity.counter / enemyData.hitCounterFrequency,
                     enemyData.hitGunPort);
                 // Each time the condition holds, hitItemNum items are created at the enemy
-                // position, for example 3 for the A fairies and 8 for the C and D fairies.
+                // position.
                 CItemManager.instance.create(entity.position, enemyData.hitItemNum);
             }
         }
